The autosampler mat tests describe the same expectations in several forms and apply them unevenly. Selected positions are written out once to select them, again as names and again as index pairs, while the single select test checks names only. The appearance test would also pass if the mat ended up with no racks at all. Each expectation should be stated once and applied in every test where it belongs, so that a broken selection report or an empty mat cannot slip through. No existing check may be lost, and the control itself stays as it is.

The weak spot is that the tests in this class repeat themselves where they could share, and the sharing that is missing also leaves holes. The test that runs per model selects three positions with three SetSelectedStatus calls, then writes those positions out as strings, then writes them out once more as tuples. Anyone who changes a position has to keep three spellings in step. The other two tests never get the benefit of those checks, because nothing about them can be reused.

The single select test shows the first hole. After its clicks it compares GetSelectedSampleNameList with "0-2" and stops there. The mat also reports through GetSelectedSamplePositionList, and that list could still carry picks from the other rack without this test noticing. Dropping the other picks is exactly what the test is about, so both reports belong in it.

The appearance test shows the second hole. Assert.All passes on an empty collection, so if Initialize added no rack controls, the comparison of PressedForeColor and CircleSpacing would never run and the test would still be green. The per-model test already knows how many racks to expect, two more than the model's sample-rack count, but that knowledge sits inside its own body.

I therefore put each expectation into one small helper. AssertSelected takes index pairs, derives the names from them and checks both lists. AssertRackCount holds the rule for the number of rack controls, together with the comment that explains it. SelectPositions loops over the same kind of pairs and calls SetSelectedStatus with true for each one. The per-model test can then hold one array and use it both to select and to check.

Deriving the names needs some care, since a derived expectation can be weaker than a literal one. Here it is not. If a model allows 5 sample racks, the present lines expect "0-0", "0-3" and "5-24", followed by the pairs (0, 0), (0, 3) and (5, 24). With the array holding those three pairs, the interpolated string of rack index, hyphen and sample index gives the same three names in the same order, and the second comparison receives the same pairs. The format is still pinned by the test's own string, not by anything the control supplies.

For the single select case, the pair (0, 2) yields the name "0-2", which is what is asserted today, and adds the requirement that the position list holds only (0, 2). I infer that the control satisfies this, because the per-model test already requires names and positions to agree for the same picks. It still has to be confirmed by running it with multi-select off. The count of three change notifications stays as a separate assertion next to it.

Show can also be simpler. Both of its callers wrap the model in Aim first, so it may as well take the model and build the mat itself. The allowMultiSelect parameter keeps its default of true and is still passed on to Initialize. I leave the appearance test calling Initialize directly: it has to set the two properties before the racks exist, and it uses the overload form without the multi-select argument. Folding it into Show would need an extra parameter for one caller and would change what that test exercises.

Click repeats the same reflection recipe twice, with the same binding flags and a one-element argument array. A single InvokeNonPublic covers both. I pass the declaring type explicitly instead of using the target's runtime type, because GetCircleBounds is looked up on AutoSamplerRack and OnMouseClick on Control today. Keeping those lookups avoids any question about how inherited or redeclared members would resolve. The centre is still computed from the returned rectangle, so a rectangle at X 10 with width 20 still gives a click at X 20.

One alternative is to keep the literals and just copy the missing assertions into the other two tests. That closes the holes but adds a further spelling of the same facts. Another is to merge the tests into one larger theory, but they cover different behaviour, and a failure would then say less about what broke. Small helpers keep the three tests separate and their bodies short.

The comments have to follow the code. The remark about standards sharing rack 0 with the wash station and the one about the highest rack number both explain the chosen positions, so they belong above the array. The opening description of the class should mention the new helpers and the fact that Show builds on Aim. The check on StandardSelectedStatus remains where it is, since it looks at a different view of the selection and only one test needs it. What the tests should pin down afterwards is both selection reports wherever a selection is checked, and a full set of racks before their appearance is compared.

@@ -2,8 +2,10 @@
  * Builds autosampler mats for each AIM model and checks, through an AutoSamplerMat control, how
  * positions are selected, named and reported, how clicks behave with single select, and how
  * appearance set before Initialize reaches every rack. Aim puts one standards rack, the model's
- * maximum number of sample racks and one wash station on the mat. Click finds a circle's bounds
- * through the rack's private GetCircleBounds and raises a left click at its centre.
+ * maximum number of sample racks and one wash station on the mat, and Show puts that mat into a
+ * control. Click finds a circle's bounds through the rack's private GetCircleBounds and raises a
+ * left click at its centre. AssertSelected checks a selection by name and by position, and
+ * AssertRackCount checks that every rack of the model has its control.
  */
 using System.Reflection;
 using WelmeTia.Devices.AS;
@@ -21,21 +23,42 @@
         Enumerable.Range(0, AutoSampler.GetMaxNumberOfSampleRack(model)).Select(_ => R(Rack.AutoSamplerRackType.Original_3_By_8)).ToList(),
         [R(Rack.AutoSamplerRackType.WashStation)]);
 
-    private static AutoSamplerMat Show(Mat mat, bool allowMultiSelect = true)
+    private static AutoSamplerMat Show(AutoSampler.AutoSamplerModel model, bool allowMultiSelect = true)
     {
         var control = new AutoSamplerMat { Size = new Size(400, 400) };
-        control.Initialize(mat, allowMultiSelect);
+        control.Initialize(Aim(model), allowMultiSelect);
         return control;
     }
 
     private static AutoSamplerRack[] Racks(AutoSamplerMat mat) => mat.Controls.OfType<AutoSamplerRack>().ToArray();
 
+    private static void SelectPositions(AutoSamplerMat mat, params (int RackIndex, int SampleIndex)[] positions)
+    {
+        foreach (var (rackIndex, sampleIndex) in positions)
+        {
+            mat.SetSelectedStatus(rackIndex, sampleIndex, true);
+        }
+    }
+
+    // A position's name is "rack-sample", so one list of positions covers both reports of the mat.
+    private static void AssertSelected(AutoSamplerMat mat, params (int RackIndex, int SampleIndex)[] expected)
+    {
+        Assert.Equal(expected.Select(p => $"{p.RackIndex}-{p.SampleIndex}"), mat.GetSelectedSampleNameList);
+        Assert.Equal(expected, mat.GetSelectedSamplePositionList.Select(p => (p.RackIndex, p.SampleIndex)));
+    }
+
+    // One standards rack and one wash station come on top of the model's sample racks.
+    private static void AssertRackCount(AutoSamplerMat mat, AutoSampler.AutoSamplerModel model) =>
+        Assert.Equal(2 + AutoSampler.GetMaxNumberOfSampleRack(model), Racks(mat).Length);
+
+    private static object InvokeNonPublic(Type declaringType, object target, string name, object argument) =>
+        declaringType.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, [argument]);
+
     private static void Click(AutoSamplerRack rack, int way)
     {
-        var bounds = (Rectangle)typeof(AutoSamplerRack).GetMethod("GetCircleBounds", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(rack, [way]);
+        var bounds = (Rectangle)InvokeNonPublic(typeof(AutoSamplerRack), rack, "GetCircleBounds", way);
         var centre = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
-        typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(rack, [new MouseEventArgs(MouseButtons.Left, 1, centre.X, centre.Y, 0)]);
+        InvokeNonPublic(typeof(Control), rack, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, centre.X, centre.Y, 0));
     }
 
     [Theory]
@@ -44,20 +67,16 @@
     [InlineData(AutoSampler.AutoSamplerModel.AIM3600)]
     public void MatOfEachModelSelectsAndReportsPositionsByName(AutoSampler.AutoSamplerModel model)
     {
-        var mat = Show(Aim(model));
+        var mat = Show(model);
         int last = AutoSampler.GetMaxNumberOfSampleRack(model);
-        mat.SetSelectedStatus(0, 0, true);
-        mat.SetSelectedStatus(0, 3, true);
+        // Standards are rack 0 like the wash station, as the autosampler addresses them.
         // The highest rack number equals the model's sample-rack count, and (last, 24) must be
         // reported as "last-24".
-        mat.SetSelectedStatus(last, 24, true);
+        (int RackIndex, int SampleIndex)[] picks = [(0, 0), (0, 3), (last, 24)];
+        SelectPositions(mat, picks);
 
-        // One standards rack and one wash station besides the sample racks make 2 + last rack
-        // controls.
-        Assert.Equal(2 + last, Racks(mat).Length);
-        // Standards are rack 0 like the wash station, as the autosampler addresses them.
-        Assert.Equal(["0-0", "0-3", $"{last}-24"], mat.GetSelectedSampleNameList);
-        Assert.Equal([(0, 0), (0, 3), (last, 24)], mat.GetSelectedSamplePositionList.Select(p => (p.RackIndex, p.SampleIndex)));
+        AssertRackCount(mat, model);
+        AssertSelected(mat, picks);
         // After selecting (0,0) and (0,3), only the third of the first three standard flags is
         // expected to be set.
         Assert.Equal([false, false, true], mat.StandardSelectedStatus[0].Take(3));
@@ -66,7 +85,7 @@
     [Fact]
     public void SingleSelectClickDropsThePicksOfOtherRacks()
     {
-        var mat = Show(Aim(AutoSampler.AutoSamplerModel.AIM3300), allowMultiSelect: false);
+        var mat = Show(AutoSampler.AutoSamplerModel.AIM3300, allowMultiSelect: false);
         var changes = 0;
         mat.SampleSelectStatusChanged += (s, e) => changes++;
         var racks = Racks(mat);
@@ -77,7 +96,7 @@
         Click(racks[2], 6);
         Click(racks[1], 1);
 
-        Assert.Equal(["0-2"], mat.GetSelectedSampleNameList);
+        AssertSelected(mat, (0, 2));
         Assert.Equal(3, changes);
     }
 
@@ -89,6 +108,8 @@
         var mat = new AutoSamplerMat { PressedForeColor = Color.Red, CircleSpacing = 3 };
         mat.Initialize(Aim(AutoSampler.AutoSamplerModel.AIM3300));
 
+        // Assert.All passes on an empty collection, so the racks have to be there first.
+        AssertRackCount(mat, AutoSampler.AutoSamplerModel.AIM3300);
         Assert.All(Racks(mat), r => Assert.Equal((Color.Red, 3), (r.PressedForeColor, r.CircleSpacing)));
     }
 }
